Several cell events tell the handler nothing about which cell raised them. The menu button and mail menu button events pass no arguments at all, the hyperlink event passes only the url, and the general text change event passes the sender and text but no tag. A page with several such cells therefore needs a separate handler or hand-written wrapper for each.

Let one handler serve many of these cells, text boxes included, by receiving a tag chosen when the handler is attached. Existing events, and handlers already attached to them, must keep working unchanged.

The need shows in the signatures themselves. CRCell_MenuButton_ClickedEvent and CRCell_EmailMenuButton_ClickedEvent are declared with empty parameter lists, so a handler bound to either knows that something was pressed and nothing more. CRCell_HyperlinkPressedEvent carries the url only. CRCell_TextChanged_ClickedEvent carries a CRCell and the new text, which identifies the cell object but not what the cell stands for on the page.

For one cell per page that is enough. With three menu buttons that open three variants of the same screen, the page has to supply three methods, or three lambdas that each close over their own value. The wrapper is short, but it gets written again at every place that needs it, and each place is free to do it slightly differently.

The declarations already hold the answer for one cell type. CRCell_TextBox_TextChanged_Event takes the sender and the text, and CRCell_TextBox_TextChanged_Event2 takes the same two plus an Object tag as the last parameter. That is a naming and ordering convention I can follow: a type with the suffix 2, the original parameters in their original order, then the tag. I give the other four events such a counterpart. The summary on the existing Event2 only repeats its name, so I have it state the relation, since it is now the pattern for a small family.

The most direct alternative is to put a tag parameter into the existing delegates. I reject it because every method bound to them, and every place that raises them, would stop compiling. A method with no parameters does not convert to a delegate that takes one Object. The existing declarations therefore stay exactly as they are.

New delegate types alone would not help a page much, though. The cells presumably expose events of the present types, and a handler that takes a tag cannot be attached to an event whose type has none. Something has to join the two shapes. A small static class, CRCell_TaggedEvents, does that: each method accepts a tagged handler and a tag, and returns a delegate of the existing untagged type. The cells then need no change, because what they receive is the type they already accept.

I consider extension methods on the new delegate types, which would read as handler, dot, bind. In C# a method group cannot be the receiver of an extension method, so a page would first have to construct the delegate explicitly, which is most of the clumsiness I want to remove. Ordinary static methods take the method name directly as an argument and the compiler converts it.

One overloaded name for all five is tempting as well, but it fails on the two button events. Their tagged forms both take a single Object and return nothing, so a plain method name would convert equally well to either, and the call would be ambiguous. Separate names, MenuButton_Clicked and EmailMenuButton_Clicked among them, avoid that and say at the call site which cell is meant.

Take a page with two menu buttons and one method, OnMenu, that accepts an Object. Today OnMenu cannot be bound to CRCell_MenuButton_ClickedEvent at all, because that delegate supplies zero arguments and the method wants one. With the new class, MenuButton_Clicked(OnMenu, "seed") gives a CRCell_MenuButton_ClickedEvent, and so does the same call with "blend". Raising the first calls OnMenu with "seed", raising the second calls it with "blend".

The text case shows that the original arguments survive. If CRCell_TextChanged_ClickedEvent is raised with some cell and the text "12.5", a handler today receives exactly those two values. A handler bound through TextChanged_Clicked with the tag 7 receives the same cell, the same "12.5", and 7 as the third argument. The hyperlink form works alike: the url comes first and unchanged, then the tag. The text box form needs no new delegate type, since Event2 already has the right shape, so only the joining method is missing there.

Two behaviours deserve attention. Each call builds a new delegate around its own handler and tag, so subtracting the result of a second identical call from an event does not remove the first. A page that unsubscribes must keep the delegate it was given, and I say so in the class summary because it is easy to trip over. The tag is also fixed at the moment of binding: assigning a different object to the caller's variable afterwards has no effect, while changes made inside a shared mutable object are seen by the handler.

A null tag is passed through as null, which is reasonable for an Object that means whatever the page wants it to mean. A null handler is a different matter: the returned delegate is not null, and it fails when the cell raises it. I leave that alone, because the ordinary argument is a method name, which is never null, and a hand-written lambda around a null delegate behaves the same way today.

A test should pin down a few things. For each of the five methods, raising the returned delegate must call the handler once, with the original arguments in order and the tag last. Two bindings of one handler with different tags must each deliver their own. It is also worth a compile-level check that a bare method name is accepted for both button variants, since that is the reason for the separate names. Binding a handler of the old shape straight to the old delegate needs no new coverage, as those declarations do not move.

@@ -33,11 +33,21 @@
 	public delegate void CRCell_EmailMenuButton_ClickedEvent();
 
 	/// <summary>
+	/// CRCell_EmailMenuButton_ClickedEvent2. CRCell_EmailMenuButton_ClickedEvent with a tag.
+	/// </summary>
+	public delegate void CRCell_EmailMenuButton_ClickedEvent2(Object tag);
+
+	/// <summary>
 	/// CRCell_HyperlinkPressed_Event
 	/// </summary>
 	public delegate void CRCell_HyperlinkPressedEvent(string url);
 
 	/// <summary>
+	/// CRCell_HyperlinkPressedEvent2. CRCell_HyperlinkPressedEvent with a tag.
+	/// </summary>
+	public delegate void CRCell_HyperlinkPressedEvent2(string url, Object tag);
+
+	/// <summary>
 	/// CRCell_Image1_ImagePressed_Event
 	/// </summary>
 	public delegate void CRCell_Image1_ImagePressedEvent(Object Tag);
@@ -58,6 +68,11 @@
 	public delegate void CRCell_MenuButton_ClickedEvent();
 
 	/// <summary>
+	/// CRCell_MenuButton_ClickedEvent2. CRCell_MenuButton_ClickedEvent with a tag.
+	/// </summary>
+	public delegate void CRCell_MenuButton_ClickedEvent2(Object tag);
+
+	/// <summary>
 	/// CRCell_PressedEvent
 	/// </summary>
 	public delegate void CRCell_PressedEvent(Object tag);
@@ -68,7 +83,7 @@
 	public delegate void CRCell_TextBox_TextChanged_Event(CRCell_TextBox sender, string text);
 
 	/// <summary>
-	/// CRCell_TextBox_TextChanged_Event2
+	/// CRCell_TextBox_TextChanged_Event2. CRCell_TextBox_TextChanged_Event with a tag.
 	/// </summary>
 	public delegate void CRCell_TextBox_TextChanged_Event2(CRCell_TextBox sender, string text, Object tag);
 
@@ -83,6 +98,11 @@
 	public delegate void CRCell_TextChanged_ClickedEvent(CRCell sender, string text);
 
 	/// <summary>
+	/// CRCell_TextChanged_ClickedEvent2. CRCell_TextChanged_ClickedEvent with a tag.
+	/// </summary>
+	public delegate void CRCell_TextChanged_ClickedEvent2(CRCell sender, string text, Object tag);
+
+	/// <summary>
 	/// CropPlantingVarietyCallback
 	/// </summary>
 	public delegate void CropPlantingVarietyCallback(CropPlantingVarietyDB cropPlantingVariety);
@@ -156,6 +176,53 @@
 	/// ItemNeedsScroll_Event
 	/// </summary>
 	public delegate void ItemNeedsScrollEvent(int itemToScrollTo);
+
+	/// <summary>
+	/// CRCell_TaggedEvents. Ties a tag to a cell event that does not carry one, so that one handler can serve several cells.
+	/// Every call returns a new delegate. Keep it if the handler has to be unsubscribed later.
+	/// </summary>
+	public static class CRCell_TaggedEvents
+	{
+		/// <summary>
+		/// EmailMenuButton_Clicked
+		/// </summary>
+		public static CRCell_EmailMenuButton_ClickedEvent EmailMenuButton_Clicked(CRCell_EmailMenuButton_ClickedEvent2 handler, Object tag)
+		{
+			return () => handler(tag);
+		}
+
+		/// <summary>
+		/// HyperlinkPressed
+		/// </summary>
+		public static CRCell_HyperlinkPressedEvent HyperlinkPressed(CRCell_HyperlinkPressedEvent2 handler, Object tag)
+		{
+			return (url) => handler(url, tag);
+		}
+
+		/// <summary>
+		/// MenuButton_Clicked
+		/// </summary>
+		public static CRCell_MenuButton_ClickedEvent MenuButton_Clicked(CRCell_MenuButton_ClickedEvent2 handler, Object tag)
+		{
+			return () => handler(tag);
+		}
+
+		/// <summary>
+		/// TextBox_TextChanged
+		/// </summary>
+		public static CRCell_TextBox_TextChanged_Event TextBox_TextChanged(CRCell_TextBox_TextChanged_Event2 handler, Object tag)
+		{
+			return (sender, text) => handler(sender, text, tag);
+		}
+
+		/// <summary>
+		/// TextChanged_Clicked
+		/// </summary>
+		public static CRCell_TextChanged_ClickedEvent TextChanged_Clicked(CRCell_TextChanged_ClickedEvent2 handler, Object tag)
+		{
+			return (sender, text) => handler(sender, text, tag);
+		}
+	}
 }
 
 namespace BelroVan.ViewModels
